In the keyboard macros dialog, the list loses its selection every time it is rebuilt. After adding or modifying a macro, the user has to find it again before running or changing it. After a removal nothing is selected, so clearing out several macros one by one means going back to the list each time.

After an add or modify, the affected macro should be selected, even if it was renamed. After a removal, the macro that takes the first removed one's place should be selected, or the last one if none follows. Cancelling should still change nothing.

The dialog shows the keys of a working table in a list box, and `UpdateMacros` starts by calling `_listBox.Items.Clear()`. As its own comment says, that also drops the selection. Both paths that change the table, `AddOrModifyMacro` and `RemoveMacros`, call it and then `UpdateMacroSelection`, which sees an empty selection. Remove needs at least one selected item, so it goes disabled, and Modify and Run probably do the same, since they act on a single macro.

Take a table with keys a, b, c and d, and suppose the user modifies b and renames it to e. Under the present lines the list comes back as a, c, d, e with nothing selected, so running the macro that was just edited means finding e first. If the user instead removes b, the list becomes a, c, d, again with nothing selected, and removing c as well takes another trip to the list.

For add and modify, the difficulty is knowing which key to select. `KeyboardMacroDialog` receives the macro and the table itself and reports back only a `DialogResult`. I could look for a name on that dialog, but whether it exposes one would have to be checked, and I want the change to stay in this class. The table already holds the answer: I take a shallow clone before the dialog opens and compare it with the working table once OK comes back.

The comparison is by reference on the stored value. A new key gives null in the snapshot, so it differs from the macro now stored there. A rename shows up the same way whether the dialog stores a new object or the same one, because the snapshot has nothing under the new name. A macro replaced under its existing name also differs. Comparing only the sets of keys would miss that last case, which matters if adding under a name already in use overwrites the entry.

One case remains where nothing differs: the dialog may change the macro object in place and keep its key, or the user may press OK without changing anything. Then I fall back to the keys selected in the list box. They are still readable at that point because the list is not rebuilt until afterwards, so `MacrosToSelect` has to run before `UpdateMacros`. For a modify of b that keeps its name, b is selected either way. When the dialog is cancelled, neither the rebuild nor the reselection happens, so the list and selection stay as they were.

For removal I record `_listBox.SelectedIndices[0]` before anything is taken out. The indices come in item order, so every row above that one survives and keeps its position. After the rebuild, the same index therefore holds the first surviving macro that followed the first removed one. If none follows, the index runs past the end and `Math.Min` brings it back to the last row. This also copes with a selection that has gaps, which a plain count of removed items would not.

With a, b, c and d, removing b and c together records index 1. The rebuilt list is a, d, and d is selected, where today nothing is. Removing only d records index 3, the list has three items left, and index 2 selects c. Removing all four leaves an empty list, so the `Items.Count` check skips the selection and `UpdateMacroSelection` disables the buttons as it does now.

I considered putting the reselection inside `UpdateMacros`, but add and modify want a key while removal wants a position, and the method would need to know which kind of call it serves. Keeping it as a plain rebuild and letting each handler choose is simpler. Its comment says callers refresh the button state afterwards, and it should now also say that they choose what is selected. The comment in `RemoveMacros` about disabling buttons needs the same care, since that now applies only when the list ends up empty.

Leaving a macro selected after a removal means Remove stays enabled, which is what makes removing several in a row quick. The dialog is opened with a macro manager and the console core inside a `using` block, and neither the constructor's parameters nor what happens to the table changes, so that caller is unaffected. The only visible difference is which row is highlighted, along with the button state that follows from it.

A test should cover adding a macro, renaming one so that it sorts elsewhere, and pressing OK on an unchanged one, checking that exactly the expected key is selected each time. For removal it should cover a middle row, a selection with gaps, the last row and the whole list, and it should confirm that cancelling leaves the earlier selection alone. Selecting a row in a long list should also bring it into view; I expect `SetSelected` to do that, but it is worth checking by hand with more macros than fit.

@@ -2,9 +2,11 @@
  * Lets the user list, add, modify, remove and run keyboard macros in a dialog that edits a cloned
  * copy of the manager's macro table rather than the table itself. The list box shows that copy's
  * keys in sorted order. Each button handler looks up the selected key in the copy, and add or
- * modify hand the whole copy to KeyboardMacroDialog, after which the list is rebuilt. Button
- * enablement follows the selection count. The copy is written back through the manager only when
- * the form closes.
+ * modify hand the whole copy to KeyboardMacroDialog, after which the list is rebuilt. A rebuild
+ * after an add or modify selects the affected macro, and one after a removal selects the macro
+ * that follows the first removed one, or the last macro if none follows. Button enablement
+ * follows the selection count. The copy is written back through the manager only when the form
+ * closes.
  */
 using System;
 using System.Collections;
@@ -212,11 +214,15 @@
             // KeyboardMacroDialog receives the working table itself, with null meaning a new
             // macro. The list is rebuilt only when that dialog returns OK, so a cancelled edit
             // leaves the list as it was.
+            Hashtable before = (Hashtable)_macros.Clone();
             KeyboardMacroDialog k = new KeyboardMacroDialog(macro, _macros);
             k.ShowDialog(this);
             if (k.DialogResult == DialogResult.OK)
             {
+                // Must be worked out before the rebuild, which drops the current selection.
+                List<string> keys = MacrosToSelect(before);
                 UpdateMacros();
+                SelectMacros(keys);
                 UpdateMacroSelection();
             }
         }
@@ -277,6 +283,10 @@
                 return;
             }
 
+            // Every row above the first selected one survives, so after the rebuild this index
+            // holds the macro that followed the removed one, if there is any.
+            int firstRemoved = _listBox.SelectedIndices[0];
+
             // Removing from the table while iterating SelectedItems works because the list box
             // keeps its items and selection until UpdateMacros clears it.
             foreach (string key in _listBox.SelectedItems)
@@ -284,9 +294,14 @@
                 _macros.Remove(key);
             }
 
-            // Rebuilding clears the selection, so UpdateMacroSelection must run afterwards to
-            // disable the buttons that no longer have a target.
+            // Rebuilding clears the selection, so a neighbour of the removed macros is selected
+            // instead. UpdateMacroSelection must still run afterwards, to disable the buttons when
+            // the list has become empty.
             UpdateMacros();
+            if (_listBox.Items.Count > 0)
+            {
+                _listBox.SetSelected(Math.Min(firstRemoved, _listBox.Items.Count - 1), true);
+            }
             UpdateMacroSelection();
         }
 
@@ -304,10 +319,48 @@
             _removeButton.Enabled = (_listBox.SelectedItems.Count >= 1);
         }
 
+        /// <summary>
+        /// Returns the keys whose macro was added or replaced since the given snapshot of the
+        /// working copy was taken. If there are none, returns the keys selected in the list box.
+        /// </summary>
+        private List<string> MacrosToSelect(Hashtable before)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in _macros.Keys)
+            {
+                // A key missing from the snapshot yields null there, so new names differ too.
+                if (!Object.ReferenceEquals(before[key], _macros[key]))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                foreach (string key in _listBox.SelectedItems)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        private void SelectMacros(List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                int index = _listBox.Items.IndexOf(key);
+                if (index >= 0)
+                {
+                    _listBox.SetSelected(index, true);
+                }
+            }
+        }
+
         private void UpdateMacros()
         {
-            // Clearing the items also drops the selection, so callers refresh the button state
-            // after this method returns.
+            // Clearing the items also drops the selection, so callers choose what to select and
+            // refresh the button state after this method returns.
             _listBox.Items.Clear();
 
             List<string> l = new List<string>();
